The recording configuration page treats a quota of 0 as "no limit", and that is the only way to express it. An operator who lifts the size or duration limit has to overwrite the number and loses it, and the page model offers nothing a check box could bind to. Let each of the two quotas be switched off and on separately. Switching off means no limit, and switching on brings the earlier quota back. If there is no earlier quota, the page must stay invalid until one is entered. Entering 0 directly must keep meaning no limit, and saved values must keep their meaning.

The size and duration quotas are plain doubles, and the class summary states the convention for them: 0 means none. Whether there is a limit and how large it is are two separate questions for an operator, yet here they share one number. The setters of MaxAmount and MaxDuration only store what they are given, so nothing on the page model records that a limit was lifted or what it was before.

That has two consequences. Lifting a limit destroys its value: an operator who replaces 500 with 0 has to remember 500 to put it back. And a view has no boolean to bind a check box to, so the meaning of 0 has to be explained elsewhere or guessed. For a setting that governs how much recording is kept, I want that state to be explicit.

I add a boolean beside each quota, HasMaxAmount and HasMaxDuration. The quota stays the only thing that is stored. Switching a limit off puts 0 into the quota property, which is exactly what the configuration already understands as no limit. Save therefore needs no new logic, only a summary that no longer claims every property is copied, since the two switches are not.

The simplest version would be a read-only property returning MaxAmount != 0. It would tell a view the state but could not change it, and the number would still be lost. Making it writable raises the awkward question of what switching on should do when there is no number to go back to. Inventing a starting quota such as 1 is tempting, but I reject it. The unit is not stated here, and a small limit that nobody chose could probably cause recordings to be discarded after a careless save.

So switching on without an earlier quota is a state of its own: the limit is on, the quota is still 0, and the page is invalid until a number is entered. That is why the switch needs its own backing field rather than being computed from the quota. The existing rule accepts anything with MaxAmount >= 0, which would let this state through and save it as no limit, the opposite of what the operator asked for.

The rule becomes: either the limit is off, or the quota is greater than 0. A negative number still fails, because any non-zero value assigned to the quota turns the limit on. Take -0.5. Under the present rule -0.5 >= 0 is false and the message is the "cannot be less than 0" one. Under the new rule the limit is on, -0.5 > 0 is false, and the message is chosen by asking whether the quota is exactly 0, which it is not, so the same text appears.

For the missing number I reuse the text resource that the rule just above already returns for an empty field. It fits better than "cannot be less than 0", which would be confusing next to a quota that is 0. I keep a single rule for each quota and pick the message inside it, rather than registering a second rule on the same property, so I do not depend on how several rules for one property are combined.

Direct assignment must behave as it does today. If code or a text box sets MaxAmount to 0, the setter marks the limit as off, the rule passes, and 0 is what the quota holds. If it sets 500, the limit is marked as on and 500 > 0 passes. Somebody who never touches the switches gets the same verdict for these numbers as before. The one addition is an extra change notification for the switch, followed by a state update.

The order inside the quota setter matters. The switch field is written before SetProperty2, because that call probably triggers validation and listeners, and they should see a consistent pair. Afterwards I announce the switch and call UpdateState. The explicit call covers the case where a limit is waiting for a number and the operator enters 0: the quota goes from 0 to 0, so SetProperty2 may well see no change, yet the page has just become valid again. I expect UpdateState to re-evaluate the rules, and that should be checked against the base class.

Here is the sequence with a loaded quota of 500. Today, writing 0 leaves MaxAmount at 0 and nothing else. With the switch, setting HasMaxAmount to false remembers 500 and sets MaxAmount to 0; setting it to true finds 500 > 0 and assigns it back. With a loaded quota of 0, switching on finds nothing to restore, keeps MaxAmount at 0 and fails the rule. Entering 200 then clears the error, and switching off instead returns to a valid page with no limit.

What is remembered is the quota as loaded, or the one in place when the limit was last switched off. I deliberately do not record every assignment. If the text box pushes each keystroke, deleting 500 character by character would pass through 50 and 5, and 5 would end up as the remembered quota. A negative number can be remembered when the limit is switched off over it, but only a positive one is ever restored, so switching on afterwards simply asks for a value. Assigning a switch the state it already has does nothing, which keeps a remembered number from replacing one that has just been typed.

Load has to set up the new fields as well. Each switch follows from the loaded quota being non-zero, and each remembered quota is overwritten with the loaded one. Without that, a page reused for another configuration could restore the previous configuration's number, or show a limit still waiting for a value that nobody asked for. This happens before ResetChanges, alongside the other direct field writes, so the comment there about the loaded values being the baseline still holds.

I leave the switches without the [TrackChanges] attribute that MaxDuration carries. Any switch that alters what would be saved also alters the quota, so tracking both would count one action twice. A limit that is on but still without a number has changed nothing that could be saved, and the validation error already holds the page back. The pre-recording interval is left alone: it is a length of time before an event, and nothing in the class summary treats its 0 as a missing limit.

Tests should pin down the round trip from 500 to off and back, switching on from a loaded 0 with its error, and clearing that error both by entering a number and by switching off again. They should also check that assigning 0 directly stays valid and reports the limit as off, that -0.5 keeps its present message, and that loading a second configuration forgets the first one's quota. Each case is worth running for size and for duration, since the two are written side by side. Showing the switches on the page is follow-up work in the view, which sets its bindings up itself.

@@ -3,7 +3,8 @@
  * the profile or schedule that controls it. Load writes the backing fields directly, resets change
  * tracking, then raises one notification for all properties and updates state. Save copies the
  * properties onto the same RecordingConfiguration. ExecuteChangeControllerCommand offers every
- * cached RecordingProfile and RecordingSchedule as the controller.
+ * cached RecordingProfile and RecordingSchedule as the controller. HasMaxAmount and HasMaxDuration
+ * switch the quotas off and on; they are not saved themselves, an absent limit is a quota of 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace Garvanex.Shell.Views.DetailViews.RecordingConfig
 {
     /// <summary>
-    /// The recording configuration's details page: its title, its archive quotas (0: none), the
+    /// The recording configuration's details page: its title, its archive quotas (0: none), which
+    /// can be switched off and on without losing their values, the
     /// pre-recording interval and the recording profile or schedule that controls it, which must
     /// be chosen.
     /// </summary>
@@ -28,6 +30,12 @@
         private double _maxDuration;
         private int _prerecordingInterval;
         private int _controllerResourceId;
+        // A limit can be on while its quota is still 0: it then waits for a value to be entered.
+        private bool _hasMaxAmount;
+        private bool _hasMaxDuration;
+        // The quotas to restore when a limit is switched back on; only positive ones are used.
+        private double _lastMaxAmount;
+        private double _lastMaxDuration;
 
         public RecordingConfigurationDetailViewModel()
         {
@@ -38,13 +46,18 @@
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
                               x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat,
                               ValidationSeverity.Error);
-            // Each quota passes at 0 and fails only when negative; for example, -0.5 is rejected
-            // with the message "cannot be less than 0".
-            AddValidationRule(() => MaxAmount, () => this, x => x.MaxAmount >= 0,
-                              x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0),
-                              ValidationSeverity.Error);
-            AddValidationRule(() => MaxDuration, () => this, x => x.MaxDuration >= 0,
-                              x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0),
+            // A quota of 0 passes while its limit is off and counts as missing while it is on. A
+            // negative quota always fails; for example, -0.5 is rejected with the message "cannot
+            // be less than 0".
+            AddValidationRule(() => MaxAmount, () => this, x => !x.HasMaxAmount || x.MaxAmount > 0,
+                              x => MaxAmount == 0
+                                  ? Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat
+                                  : string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0),
+                              ValidationSeverity.Error);
+            AddValidationRule(() => MaxDuration, () => this, x => !x.HasMaxDuration || x.MaxDuration > 0,
+                              x => MaxDuration == 0
+                                  ? Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat
+                                  : string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0),
                               ValidationSeverity.Error);
             AddValidationRule(() => PrerecordingInterval, () => this, x => x.PrerecordingInterval >= 0,
                               x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0),
@@ -71,14 +84,88 @@
         public double MaxAmount
         {
             get { return _maxAmount; }
-            set { SetProperty2(ref _maxAmount, value); }
+            set
+            {
+                // Written first, so that listeners see the switch and the quota agree.
+                _hasMaxAmount = value != 0;
+                SetProperty2(ref _maxAmount, value);
+                OnPropertyChanged(nameof(HasMaxAmount));
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the size is limited. Switching off sets MaxAmount to 0; switching on restores
+        /// the earlier quota or, without one, leaves the page invalid until one is entered.
+        /// </summary>
+        public bool HasMaxAmount
+        {
+            get { return _hasMaxAmount; }
+            set
+            {
+                if (value == _hasMaxAmount)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    _lastMaxAmount = _maxAmount;
+                    MaxAmount = 0;
+                }
+                else if (_lastMaxAmount > 0)
+                {
+                    MaxAmount = _lastMaxAmount;
+                }
+                else
+                {
+                    _hasMaxAmount = true;
+                    OnPropertyChanged(nameof(HasMaxAmount));
+                    UpdateState();
+                }
+            }
         }
 
         [TrackChanges]
         public double MaxDuration
         {
             get { return _maxDuration; }
-            set { SetProperty2(ref _maxDuration, value); }
+            set
+            {
+                _hasMaxDuration = value != 0;
+                SetProperty2(ref _maxDuration, value);
+                OnPropertyChanged(nameof(HasMaxDuration));
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the duration is limited; switches MaxDuration as HasMaxAmount does MaxAmount.
+        /// </summary>
+        public bool HasMaxDuration
+        {
+            get { return _hasMaxDuration; }
+            set
+            {
+                if (value == _hasMaxDuration)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    _lastMaxDuration = _maxDuration;
+                    MaxDuration = 0;
+                }
+                else if (_lastMaxDuration > 0)
+                {
+                    MaxDuration = _lastMaxDuration;
+                }
+                else
+                {
+                    _hasMaxDuration = true;
+                    OnPropertyChanged(nameof(HasMaxDuration));
+                    UpdateState();
+                }
+            }
         }
 
         [TrackChanges]
@@ -109,6 +196,11 @@
             _maxDuration = configuration.MaxDuration;
             _prerecordingInterval = configuration.PrerecordingInterval;
             _controllerResourceId = configuration.ControllerResourceId;
+            // The switches follow the loaded quotas, and nothing is kept from an earlier load.
+            _hasMaxAmount = _maxAmount != 0;
+            _hasMaxDuration = _maxDuration != 0;
+            _lastMaxAmount = _maxAmount;
+            _lastMaxDuration = _maxDuration;
             // The loaded values are the baseline, not user edits.
             ResetChanges();
             // An empty property name is the INotifyPropertyChanged way of saying every property
@@ -118,7 +210,8 @@
         }
 
         /// <summary>
-        /// Copies every property back onto the configuration; the request argument is not read.
+        /// Copies the edited values back onto the configuration, a limit that is off as a quota of
+        /// 0; the request argument is not read.
         /// </summary>
         public void Save(ICSObject resource, UpdateRequest request)
         {
